Comparing an export type node with a string breaks when the node holds a value and the string is not a known export type: the comparison throws instead of answering. An empty node compared with the same string answers normally. Both equality and inequality should treat an unrecognised name as simply different, because such strings can come from request input. Results for valid names and blank strings must stay as they are.

Both string operators on ExportTypesValueNode convert v2 with Enum.Parse once the node has a value and v2 is not blank. Enum.Parse throws ArgumentException when the text is not a member name, and OverflowException when it is a number too large for the enum's underlying type. So == and != can fail on an ordinary string, although the only sensible answer is that the two sides differ. The behaviour is also uneven: a node that is null or has no value never reaches the parse, so it answers for any string at all.

Take a node that holds some member and compare it with "NotAType", assuming no member has that name. Today node == "NotAType" throws ArgumentException, and so does node != "NotAType". With the new lines the first gives false and the second gives true. For an empty node and the same string, == already gives false and != already gives true, and both stay that way. The two kinds of node therefore agree about a name that means nothing to the enum.

I use Enum.TryParse with the same type and no ignore-case argument. It keeps the matching rules of the present Enum.Parse call: case matters, surrounding whitespace is tolerated, and numeric text is still accepted. Catching the exceptions around Enum.Parse would give the same answers, but it would use exceptions for an expected outcome and would need two exception types. Comparing v2 with the member's ToString() would be shorter, but it would stop numeric or padded strings from matching, which they do today. The Boolean result of TryParse has to be checked before the comparison, because a failed parse leaves the out variable at the enum's zero value. Without that check, a node holding a member with value zero would equal every unknown string.

The inequality operator repeats the whole condition in negated form, so the same fix would have to be written twice and kept in step. I make it return !(v1 == v2) instead. Since v1 is an ExportTypesValueNode and v2 is a string, this resolves to the operator directly above it and cannot recurse. The blank cases hold: a null node compared with "" gives true for == and false for !=, and a node with a value compared with "" gives false and true, exactly as now.

The one difference a caller can notice is that the exception is gone. ReportingParametersEditModel exposes a SelectedExportType of this node type, and code that compares it with a string now gets an answer. Whether any caller relies on catching the ArgumentException still has to be checked, though that is probably not the case. A test should pin down both operators for a matching name, another valid name, an unknown name, an oversized number and a blank string, each against a node with a value and an empty one. It should also cover an unknown name against the member whose value is zero, if the enum has one.

@@ -253,18 +253,28 @@
 
         public static bool operator ==(ExportTypesValueNode v1, string v2)
         {
-            // When the node and its value exist, the result is true only if v2 is not blank and
-            // parses to the same member. Enum.Parse throws for a name that is not a member. When
-            // the node or its value is null, the result is true only if v2 is null, empty or
-            // whitespace.
-            return (object)v1 != null && v1.Value != null ? (!string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((ExportTypesDataContract)Enum.Parse(typeof(ExportTypesDataContract), v2))) : string.IsNullOrWhiteSpace(v2);
+            // A node that is null or holds no value equals only a null, empty or whitespace string.
+            if ((object)v1 == null || v1.Value == null)
+            {
+                return string.IsNullOrWhiteSpace(v2);
+            }
+            // A blank string never equals a node that holds a value.
+            if (string.IsNullOrWhiteSpace(v2))
+            {
+                return false;
+            }
+            // A string that does not parse to the enum is simply not equal. The result of TryParse
+            // must be checked first, because a failed parse leaves the zero value in parsed.
+            ExportTypesDataContract parsed;
+            return Enum.TryParse<ExportTypesDataContract>(v2, out parsed) && v1.Value.Value.Equals(parsed);
         }
 
         public static bool operator !=(ExportTypesValueNode v1, string v2)
         {
-            // Exact logical negation of == above. A node with no value compared with "" gives
-            // false, and compared with a non-blank name gives true.
-            return (object)v1 != null && v1.Value != null ? (string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((ExportTypesDataContract)Enum.Parse(typeof(ExportTypesDataContract), v2))) : !string.IsNullOrWhiteSpace(v2);
+            // Negates == above, so the two operators always agree. A node with no value compared
+            // with "" gives false, and compared with a non-blank name gives true. A name that is
+            // not a member of the enum gives true for every node.
+            return !(v1 == v2);
         }
 
         /// <summary>
